The statistics sent when a player leaves a level say how long it took, how often they died and how much they split, but nothing about hints. Hint use goes out only as separate events, so nobody can tell whether a finished level was solved unaided or how long players struggled before asking for help. The level-exit report should include hints used in the last attempt and the furthest hint reached across retries. If any hint was used, it should also give the time and retry count before the first one. Existing hits and the individual hint events must stay unchanged.

Today a hint leaves no trace in the tracker's own state. OnUseHint returns if Analytics.gua is null and otherwise reports the hint straight away, with hint 0 going out as "LevelHint_1" under the current level label. Nothing is counted, so by the time OnExitLevel sends its timing hits there is nothing to say about hints. The split and death figures do reach that report: MaxConcurrentSplits is sent there, followed by the death stats for Squished and InTerrain.

That is the gap. A level that looks healthy because most players finish it may really be one that most players finish only after the last hint. The separate events give totals per hint, but they do not sit alongside the outcome of a level, and they say nothing about when the player gave in. For tuning difficulty, the moment of the first hint is probably the most useful number, because it measures how long the puzzle held someone before they wanted help.

The tracker already has two lifetimes for its data, and hints need both. ResetStats clears per-attempt values such as numSplits and maxConcurrentSplits. The new-level branch of StartLevel sets levelStartTime, zeroes numRetries and creates a fresh deathTable, and those survive a retry because the else branch only increments numRetries. The number of hints used in an attempt belongs with the first group, while the furthest hint and the facts about the first hint belong with the second. Following that split means a retry and a fresh start behave for hints exactly as they do for deaths.

I prefer the furthest hint to a running sum across retries. The hint number passed in is an activation count, and it probably starts again from zero when the level is reloaded, though that still has to be checked in the hint code. If it does, a player who reopens the first hint on every retry would appear to have used many hints under a sum, although they only ever saw one. Taking the maximum of hintNumber + 1 gives the right answer whether or not the count restarts. It also leaves zero free to mean that no hint was used, so no extra flag is needed.

Take a player who starts a level at 10 seconds, opens hint 0 at 40 seconds, retries at 60, opens hint 0 again at 70 and hint 1 at 80, then wins. Under the present lines the three hints go out as separate events and the exit report says nothing about them. Under the new lines the events still go out, and the report adds NumHints 2000, HintsReached 2000, FirstHintTime 30000 and FirstHintRetry 0. A sum over both attempts would have claimed three hints.

Now take a player who holds out until the third attempt and opens hint 0 there, 95 seconds after first starting the level. The report gives NumHints 1000, HintsReached 1000, FirstHintTime 95000 and FirstHintRetry 2000. The factor of 1000 on the counts matches what maxConcurrentSplits already does in the same timing call, so the new figures read the same way in the reports. The first-hint time is a real duration in milliseconds, measured from levelStartTime, so it covers earlier attempts as well.

When no hint was used, the two counts are still sent as zero, because an unaided level is exactly what I want to be able to see. The two first-hint figures are left out in that case. There is no first hint to describe, and a zero would look like a player who asked for help immediately and would pull the average down.

The counting has to happen before the null check on Analytics.gua in OnUseHint. Otherwise the tracker's state would depend on whether the analytics object happened to exist at that moment, and a hint used before it was ready would be missing from a later report. Counting itself needs no analytics object. It does need an active level, so a hint outside one changes none of the new figures, while its event is still sent as before. OnUseHint keeps its signature, so the hint code that calls it with its activation count needs no change.

The header comment also has to move with this. It says that a retry keeps the cumulative timer and death table, and that hint events are sent directly, which would now be only half the story. It should mention that hint progress is kept across retries and that hints during an active level also feed the exit report.

A test should pin down the two lifetimes: after a retry the attempt count starts from zero while the furthest hint and first-hint values stay put, and starting a different level clears all of them. It should also check that a level without hints sends the two zero counts and neither first-hint figure, and that reopening hint 0 after a retry leaves the furthest hint unchanged.

@@ -3,8 +3,9 @@
  * when a level is left. StartLevel opens an attempt, the On callbacks gather deaths, splits and
  * the win flag, and OnExitLevel sends one event plus timing hits and then deactivates until the
  * next StartLevel. Starting the same LevelData again counts as a retry and keeps the cumulative
- * timer and death table, while a new level, or any start after an abort, resets them. Hint, error
- * and credits events are sent directly and do not need an active level.
+ * timer, death table and hint progress, while a new level, or any start after an abort, resets
+ * them. Hint, error and credits events are sent directly and do not need an active level; hints
+ * used during an active level are also summed up in the timing hits of OnExitLevel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
 	private static int numSplits;
 	private static int maxConcurrentSplits;
+
+	//HINTS
+	private static int numHints; //hints used in the current attempt
+	private static int hintsReached; //furthest hint over all retries, 0 means no hint was used
+	private static float firstHintTime; //seconds from first starting the level to the first hint
+	private static int firstHintRetry; //retries already made when the first hint was used
 
 	private static bool didWin;
 
@@ -47,6 +54,10 @@
 			levelStartTime = startTime;
 			numRetries = 0;
 			deathTable = new Dictionary<WalkyDude.DeathType, int>();
+			// Hint progress spans retries just like the death table.
+			hintsReached = 0;
+			firstHintTime = 0f;
+			firstHintRetry = 0;
 		} else
 			numRetries++;
 		currentLevelData = levelData;
@@ -69,6 +80,7 @@
 		didWin = false;
 		numSplits = 0;
 		maxConcurrentSplits = 0;
+		numHints = 0;
 	}
 
 	public static void OnFriendlyCritterDeath(WalkyDude.DeathType type)
@@ -137,6 +149,8 @@
 
 			SubmitDeathStats(WalkyDude.DeathType.Squished);
 			SubmitDeathStats(WalkyDude.DeathType.InTerrain);
+
+			SubmitHintStats();
 		}
 		
 		// Later exits and friendly deaths are ignored until StartLevel runs again.
@@ -159,8 +173,38 @@
 		Analytics.gua.sendExceptionHit(errorType, isFatal);
 	}
 
+	private static void SubmitHintStats()
+	{
+		// Counts are multiplied by 1000 like the other counts in the timing field. Zeros are sent
+		// too, so that levels solved without help show up.
+		Analytics.gua.sendUserTimingHit(levelLabel, "NumHints", numHints * 1000, levelLabel);
+		Analytics.gua.sendUserTimingHit(levelLabel, "HintsReached", hintsReached * 1000, levelLabel);
+
+		// Without a hint there is no first hint to describe, and a zero would look like a player
+		// who asked for help immediately.
+		if (hintsReached == 0) return;
+		Analytics.gua.sendUserTimingHit(levelLabel, "FirstHintTime", Mathf.RoundToInt(firstHintTime * 1000), levelLabel);
+		Analytics.gua.sendUserTimingHit(levelLabel, "FirstHintRetry", firstHintRetry * 1000, levelLabel);
+	}
+
+	private static void TrackHint(int hintNumber)
+	{
+		if (!active) return;
+		// Only the first hint over all retries sets the time and the retry number.
+		if ( hintsReached == 0 )
+		{
+			firstHintTime = Time.realtimeSinceStartup - levelStartTime;
+			firstHintRetry = numRetries;
+		}
+		numHints++;
+		// The same hint can be opened again after a retry, so keep the furthest one, not a sum.
+		hintsReached = Mathf.Max(hintNumber + 1, hintsReached);
+	}
+
 	public static void OnUseHint(int hintNumber)
 	{
+		// Count the hint even if analytics is not available yet; the level may be reported later.
+		TrackHint(hintNumber);
 		if (Analytics.gua == null) return;
 		// Hint numbers are zero-based, so hint 0 is reported as "LevelHint_1" under the current
 		// level label.
